JSON that leaves out RequestCount currently wipes the stored count, because GenerateModel writes 0 onto the existing record. Omitting the field should leave the record's count alone, while an explicit value, including 0, is still stored. Otherwise a partial update silently loses the tally.

The private constructor that Json.NET uses sets RequestCount to 0, and GenerateModel copies that property onto the record unconditionally. By then a 0 that came from the JSON and a 0 that is only the default look identical. The comment on the property even states the consequence: a payload without the field stores 0 over any existing count. For a counter that is real data loss, since 0 is a believable value and nothing signals that it was never sent.

What is missing is a memory of whether the count was set. I keep the public property as a plain int and back it with a nullable field that starts as null. Treating 0 as absent inside GenerateModel would be shorter, but it would make a deliberate reset impossible. Making the public property nullable would carry the distinction too, but it would change the type callers read and let null into the serialized output. With the backing field, reading an unset count still gives 0, so the JSON written out keeps its number.

Take record 2 with a stored count of 7. Today {"SeqNum":2} turns the 7 into 0; with the fallback to the record's own value it stays 7. {"SeqNum":2,"RequestCount":0} gives 0 both before and after, and {"SeqNum":2,"RequestCount":5} gives 5 both before and after. When the record is newly created, an omitted count leaves whatever a fresh instance holds, which is probably 0.

The other seven properties keep being overwritten, so a partial payload still blanks ReceiverID and RequestName; I leave that alone and say so in the GenerateModel comment, which can no longer claim that all eight are replaced. Tests should pin the omitted, explicit 0 and explicit 5 cases against an existing record, and check that an instance whose count was never set still serializes RequestCount as 0.

@@ -23,7 +23,7 @@
             this.SeqNum = 0;
             this.ReceiverID = "";
             this.RequestName = "";
-            this.RequestCount = 0;
+            this.requestCount = null;
             this.InsertedBy = "";
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
@@ -55,11 +55,16 @@
         [JsonProperty]
         public string RequestName { get; set; }
         /// <summary>
-        /// RequestCount defaults to 0, so JSON that omits it makes GenerateModel store 0 over any
-        /// existing count.
+        /// Reads as 0 while it has not been set, for example when the JSON omits it. GenerateModel
+        /// then keeps the count already on the record. An explicit 0 is stored.
         /// </summary>
         [JsonProperty]
-        public int RequestCount { get; set; }
+        public int RequestCount
+        {
+            get { return this.requestCount ?? 0; }
+            set { this.requestCount = value; }
+        }
+        private int? requestCount;
         [JsonProperty]
         public string InsertedBy { get; set; }
         [JsonProperty]
@@ -70,8 +75,9 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// All eight properties are overwritten. Input {"SeqNum":2,"RequestCount":5} gives record 2
-        /// an empty ReceiverID and RequestName alongside the count 5.
+        /// RequestCount is written only if it was set; the other seven properties are always
+        /// overwritten. Input {"SeqNum":2,"RequestCount":5} gives record 2 an empty ReceiverID and
+        /// RequestName alongside the count 5.
         /// </summary>
         public EC_PostDataWS GenerateModel()
         {
@@ -86,7 +92,7 @@
 			model.SeqNum = this.SeqNum;
 			model.ReceiverID = this.ReceiverID;
 			model.RequestName = this.RequestName;
-			model.RequestCount = this.RequestCount;
+			model.RequestCount = this.requestCount ?? model.RequestCount;
 			model.InsertedBy = this.InsertedBy;
 			model.InsertedDateTime = this.InsertedDateTime;
 			model.LastChangedBy = this.LastChangedBy;
